Wholesale order detail rows carry several stored figures that are supposed to agree: amount should equal quantity × price, discount is a 0-to-1 multiplier, and refStatus is only ever 0 or 1. Nothing checks these figures and nothing describes them. When a row is wrong, for example an amount that no longer matches quantity and price, nobody finds out until totals disagree downstream. I want the detail object to report which of its own stored values break these rules, together with a one-line description that can go straight into a log. Reporting must never alter the row.

The class is a plain SqlSugar entity mapped to ls_wholesale_order_detail. Its constructor comment sets out the rules the stored numbers follow. qty is the ordered amount, quantity the shipped amount and outQuantity the sellable picked amount. Gifts are counted only in giftQuantity and giftOutQuantity. amount is quantity × price, discount is a multiplier, and refStatus 0 means not returned. The same comment also says all of these are stored and not computed by the class. So the class states invariants it never checks, and a row that breaks them looks exactly like a correct one.

The weakness is plain from those lines. amount is a separate column, so it can drift from quantity and price. That happens if one is updated without the other, or if price is taken from a customer-specific configuration after amount was written, which the price comment says can happen. discount is a free decimal with no range. refStatus is an int documented as 0-normal and 1-returned, but any int fits in it. Anyone who suspects a bad row has to recompute these by hand and print the fields one at a time.

What I want is diagnostics that sit on the entity itself. The entity is the one place that knows these rules, and every service loading detail rows could use them. I will add a read-only check that returns a list of human-readable inconsistency messages, empty when the row is consistent. I will also add a summary method that prefixes those messages with the row's identity (id, ticketNo, productNo, specId), so a caller can log one line per suspicious row.

I could put the check in whatever service writes orders and have it log from there. The rules are stated on this class, though, and the entity has no logger of its own. Returning strings keeps the entity free of any logging dependency, and each caller decides whether to log, warn or throw. I also considered computing amount in a getter. That would change what is stored and read back through SqlSugar, and the comment says the values are stored, not computed, so I leave the properties alone.

I only check what the file itself states. Negative values in any of the five quantity fields are reported, because none of those quantities makes sense below zero. I deliberately do not check quantity against qty, or giftOutQuantity against giftQuantity. The comments describe them as separate stages, and nothing in the class says over-shipping is impossible, so flagging it would invent a rule. For amount, I compare against quantity × price and allow a tolerance of 0.01. The comment's own example stays clean: 8 × 12.50 = 100.00. An amount of 96.00 with the same quantity and price produces "amount 96.00 does not match quantity 8 x price 12.50 = 100.00". A rounding difference of a fraction of a cent does not.

For discount I report values below 0 or above 1. The comment treats 0.9 as ninety percent of the original price, so values outside that range would be a markup or a negative price. Zero stays inside the range, which matters because a row created without a discount probably carries the decimal default of 0. I do not want every such row to produce noise. I also do not tie discount to originalPrice and price. The price comment says the outgoing price can come from customer configuration, so originalPrice × discount need not equal price.

For refStatus, anything other than 0 or 1 is reported as unknown, and the message names both known values. A refStatus of 2 yields "unknown refStatus 2, expected 0 (normal) or 1 (returned)". Today that value would pass through silently and probably be treated as "not 0" or "not 1" depending on the caller.

All messages are formatted with CultureInfo.InvariantCulture. Otherwise a server running in a culture with a comma decimal separator would write 12,50 in one log and 12.50 in another, and the messages would be harder to search. That means importing System.Globalization. The list type needs System.Collections.Generic. Neither namespace is imported today; the file only has System and SqlSugar.

Adding members to a SqlSugar entity needs care. SqlSugar maps public properties to columns, so a new public property would be treated as a column that does not exist in ls_wholesale_order_detail. I therefore use methods only, plus a private const for the tolerance. Neither maps to a column, so no SugarColumn(IsIgnore = true) attribute is needed, and the table shape, inserts and queries stay exactly as they are. No existing property changes name, type or attribute, and the Model region is untouched apart from comments.

Several comments have to mention the new behaviour so they stay accurate. The constructor summary says these values are stored and not computed. That remains true, and I extend it to say that the values can be checked and that checking changes nothing. The amount, discount and refStatus comments each get one line saying what the check reports for that field. This way a reader of a single property learns the tolerance or the valid range without having to open the method.

Tests should pin the following. A default-constructed instance has all decimals 0 and refStatus 0, so it returns an empty list and the summary ends in "consistent". quantity 8, price 12.50 and amount 100.00 is clean. amount 100.005 is still clean under the 0.01 tolerance, and amount 96.00 gives exactly one message. discount 0.9 and 0 are clean; 1.2 and -0.1 each give one message. refStatus 1 is clean and 2 is reported. A row with a negative giftOutQuantity lists all five quantities in one message. Several problems at once give several entries, and the summary joins them with "; ". A test should also confirm that calling the check leaves every property value unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SqlSugar;
 
 namespace DALLALIN.RENRIRA.Entity.EStore
@@ -15,6 +17,8 @@
         /// counted only in giftQuantity and giftOutQuantity. amount is quantity × price, so 8 ×
         /// 12.50 = 100.00. discount is a multiplier, so 0.9 on an original 20.00 gives 18.00. All
         /// of these are stored, not computed, by this class, and refStatus 0 means not returned.
+        /// GetDiagnostics reports stored values that break these rules without changing them, and
+        /// GetDiagnosticSummary turns that report into one line for logging.
         /// </summary>
         public LsWholesaleOrderDetailInfo()
         {
@@ -157,11 +161,15 @@
 
         /// <summary>
         /// 出库时的金额：出库数量*出库价格
+        /// 
+        /// 与 quantity*price 相差超过 0.01 时，GetDiagnostics 会报告不一致
         /// </summary>
         public decimal amount { get; set; }
 
         /// <summary>
         /// 下单时候的折扣：0.9等于打九折
+        /// 
+        /// 小于 0 或大于 1 时，GetDiagnostics 会报告超出范围
         /// </summary>
         public decimal discount { get; set; }
 
@@ -182,6 +190,8 @@
 
         /// <summary>
         /// 退货标志：0-正常；1-已退货
+        /// 
+        /// 其他取值由 GetDiagnostics 报告为未知状态
         /// </summary>
         public int refStatus { get; set; }
 
@@ -246,6 +256,65 @@
         /// 修改时间
         /// </summary>
         public DateTime modifyDate { get; set; }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// 金额核对允许的误差：amount 与 quantity*price 相差超过该值才视为不一致
+        /// </summary>
+        private const decimal AmountTolerance = 0.01m;
+
+        /// <summary>
+        /// 检查已存储的数量、金额、折扣和退货标志是否符合本类约定，返回每一处不一致的说明。
+        /// 只读取字段，不做任何修改；全部一致时返回空列表。
+        /// </summary>
+        /// <returns>不一致项的说明，每项一条</returns>
+        public List<string> GetDiagnostics()
+        {
+            var issues = new List<string>();
+
+            if (qty < 0 || quantity < 0 || outQuantity < 0 || giftQuantity < 0 || giftOutQuantity < 0)
+            {
+                issues.Add(string.Format(CultureInfo.InvariantCulture,
+                    "negative quantity: qty={0}, quantity={1}, outQuantity={2}, giftQuantity={3}, giftOutQuantity={4}",
+                    qty, quantity, outQuantity, giftQuantity, giftOutQuantity));
+            }
+
+            decimal expectedAmount = quantity * price;
+            if (Math.Abs(amount - expectedAmount) > AmountTolerance)
+            {
+                issues.Add(string.Format(CultureInfo.InvariantCulture,
+                    "amount {0} does not match quantity {1} x price {2} = {3}",
+                    amount, quantity, price, expectedAmount));
+            }
+
+            if (discount < 0 || discount > 1)
+            {
+                issues.Add(string.Format(CultureInfo.InvariantCulture,
+                    "discount {0} is outside the multiplier range 0 to 1", discount));
+            }
+
+            if (refStatus != 0 && refStatus != 1)
+            {
+                issues.Add(string.Format(CultureInfo.InvariantCulture,
+                    "unknown refStatus {0}, expected 0 (normal) or 1 (returned)", refStatus));
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// 生成用于日志的一行说明：明细标识加上 GetDiagnostics 的结果
+        /// </summary>
+        /// <returns>明细标识及不一致项，全部一致时以 consistent 结尾</returns>
+        public string GetDiagnosticSummary()
+        {
+            var issues = GetDiagnostics();
+            return string.Format(CultureInfo.InvariantCulture,
+                "wholesale order detail id={0}, ticketNo={1}, productNo={2}, specId={3}: {4}",
+                id, ticketNo, productNo, specId,
+                issues.Count == 0 ? "consistent" : string.Join("; ", issues));
+        }
         #endregion
     }
 }
